The language picker often opens with nothing selected. It lists only cultures that have their own Strings resource set, yet it selects the current culture exactly as it stands. With a "de" set and a current culture of "de-DE", the box is blank although the German texts are in use. The selection is also read only once, at construction, so a picker that is shown again can be out of date. It should show the listed language whose texts are in use, each time it is loaded, and showing it must never change the current culture. If no listed language applies, it stays blank.

The constructor fills the combo box from the available cultures and then assigns TranslationSource.Instance.CurrentCulture to SelectedItem. The box accepts that value only if an equal item is in the list. The list holds cultures that have their own Strings resource set, while the current culture is probably taken from the system at start-up and so tends to be a specific one such as "de-DE". Those are two different levels of the culture hierarchy, and an equality match between them fails in what is likely the ordinary case.

Take a list of "de" and "ja" with a current culture of "de-DE". Today the assignment finds no equal item, so nothing is selected. If I look up the closest listed culture first, "de-DE" is not in the list, its parent "de" is, and "de" gets selected. With a current culture of "ja", the first comparison already succeeds, so the result is the same as today. With "fr-FR", neither "fr-FR" nor "fr" is listed, the walk reaches the invariant culture, and the box stays empty as it does now.

Walking up the parents is the right rule because it is how resource lookup itself falls back: a specific culture, then its parents, then the neutral texts. It is tempting to go further and match on language alone, so that "pt-PT" would select a listed "pt-BR". I don't want that, because resource fallback never moves sideways between siblings. The picker would claim a language whose texts are not on screen. A blank box is the more honest answer there. Listing every specific culture under a translated parent would also produce a match, but it would swell the list with entries that all show the same texts, and it would change what GetAvailableCultures returns.

The second gap is timing. The selection is read once, in the constructor, but a WPF control can be taken out of the visual tree and put back without being rebuilt. If the translation source has moved on in the meantime, perhaps through another instance of this view, the old choice is still displayed. Bringing the selection up to date on Loaded covers that. I keep the call in the constructor as well, so that the control has its selection before it is ever loaded, as it does at present.

Selecting from code must not count as a choice by the user. The present code ensures this by attaching the handler after the initial assignment, and that ordering no longer suffices once the selection can be set again later. If the handler ran while "de" was being shown for "de-DE", it would write "de" to both the translation source and CultureInfo.CurrentCulture, and the user would silently lose the regional culture. So I detach the handler around the assignment and attach it again afterwards. On the first call the detach does nothing, since removing a handler that was never added is harmless, and repeated loads still leave exactly one subscription.

Two edge cases shape the lookup. The invariant culture is its own parent, so the loop has to stop there or it would never end. When nothing matches, the lookup returns null, and assigning null clears the box, which matters on a reload where an earlier selection no longer applies. One consequence I accept is that choosing the already selected "de" while "de-DE" is current raises no change event. The German texts are in use either way, and the regional culture is kept.

The lookup takes the listed cultures as an argument, so a test can exercise it without building the control or depending on which resource sets exist. It should pin down an exact match, "de-DE" resolving to "de", a specific culture winning over its parent when both are listed, "pt-PT" not resolving to "pt-BR", and the invariant culture giving null. A separate check on the view should confirm that loading it with "de-DE" current leaves both culture settings at "de-DE".

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a language picker. It lists each culture that has its own Strings resource set.
  * When the user picks one, it switches both the translation source and the thread's current
- * culture.
+ * culture. The entry shown as selected is the listed culture whose texts are in use, which can be
+ * a parent of the current culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,10 @@
             InitializeComponent();
 
             Language_ComboBox.ItemsSource = GetAvailableCultures().ToArray();
-            // The initial selection is set before the handler is attached, so setting it does not
-            // apply the current culture a second time.
-            Language_ComboBox.SelectedItem = TranslationSource.Instance.CurrentCulture;
-            Language_ComboBox.SelectionChanged += Language_ComboBox_SelectionChanged;
+            SelectActiveCulture();
+            // The control can leave the visual tree and come back later, so the selection is
+            // brought up to date each time it is loaded.
+            Loaded += (sender, e) => SelectActiveCulture();
         }
 
         public static IEnumerable<CultureInfo> GetAvailableCultures()
@@ -53,6 +54,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the listed culture that supplies the texts for the given culture: the culture
+        /// itself or its nearest listed parent. Returns null if there is none.
+        /// </summary>
+        public static CultureInfo FindListedCulture(IEnumerable<CultureInfo> listed, CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                CultureInfo match = listed.FirstOrDefault(culture.Equals);
+                if (match != null)
+                    return match;
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         private void Language_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CultureInfo info = (sender as ComboBox).SelectedItem as CultureInfo;
@@ -61,5 +79,16 @@
             // page, so this line affects that choice.
             CultureInfo.CurrentCulture = info;
         }
+
+        private void SelectActiveCulture()
+        {
+            // The handler is detached meanwhile. Otherwise showing "de" for a current "de-DE" would
+            // replace the current culture with "de".
+            Language_ComboBox.SelectionChanged -= Language_ComboBox_SelectionChanged;
+            Language_ComboBox.SelectedItem = FindListedCulture(
+                Language_ComboBox.Items.OfType<CultureInfo>(),
+                TranslationSource.Instance.CurrentCulture);
+            Language_ComboBox.SelectionChanged += Language_ComboBox_SelectionChanged;
+        }
     }
 }
